A Do Today state such as Transactions Due or To Do exposes its title and its transactions grouped by type, but not how many transactions it holds altogether. The only count that can be read straight off the state is the number of types, which is misleading as a total. Each state should offer the total across all its types for the pane to bind to, and announce when that total changes, whether transactions come or go inside a type or whole types appear or disappear. Titles, grouping and state lookup should stay as they are.

TransactionStateModel holds a StateType, a Title and TxnTypes, a collection of type models that each carry their own Transactions. Nothing on the state adds those inner collections up. A view that wants a figure beside the title can bind to TxnTypes.Count, but that counts groups, not transactions. The right number exists only as a sum over nested collections, and a plain binding cannot express that or keep it current.

Take a state with two types, one holding two transactions and the other holding one. Today TxnTypes.Count gives 2, and nothing on the state gives 3. When a transaction arrives in the first type, only that type's inner collection changes, so something watching the state or TxnTypes learns nothing. With the new TransactionCount property the same state reads 3, moves to 4 on that arrival, and raises PropertyChanged once for it.

The state is the right owner for this. ChangeNotificationHandler inserts, replaces and removes transactions directly in type.Transactions, and adds or removes types in state.TxnTypes. I could have the handler adjust a counter at each of those points, but then every present and future place that touches the collections would have to remember to do so. Listening to the collections inside the state gives the right answer whoever changes them, and the handler's calls keep working as they stand.

Two levels have to be watched. The constructor attaches to TxnTypes.CollectionChanged, and whenever the set of types changes, the state attaches to the Transactions collection of each type. A type that has left must be detached, otherwise a later change to it would still trigger work in a state that no longer contains it. The event arguments list old items for a removal, but a Reset carries none, so relying on OldItems would leave stale subscriptions behind after a clear. I therefore keep a private list, _countedTypes, of the types currently listened to, drop all of those subscriptions, and subscribe afresh from TxnTypes. There are probably only a handful of types per state, so the simplicity is worth more than the few saved operations.

The total is recomputed as a sum rather than nudged up or down by one. This makes it independent of the kind of change: an insert, a replacement, a removal and a reset all go through the same UpdateTransactionCount. The setter returns early when the value is unchanged. That matters in practice, because the handler replaces a transaction in place when it is updated, and it removes a type once its last transaction has gone. In the first case the total stays at, say, 4 and no notification goes out. In the second, the total drops when the transaction leaves, and removing the then empty type is silent.

A type that already contains transactions when it is added to the state is also covered, since the sum is taken right after subscribing. The order in which a caller fills a type and attaches it therefore makes no difference. A fresh state starts with an empty TxnTypes and a count of 0, which is the default of the backing field, so the constructor needs nothing beyond the subscription.

The class now implements INotifyPropertyChanged, but only for the count. Title and StateType keep their private setters and raise nothing, just as now, and the comment on the event says so, to keep a reader from expecting more. The one assumption I rely on is that ObservableCollectionEx raises CollectionChanged like the standard observable collection. Its name strongly suggests it, but if it has a way of suspending notifications, I still have to check that it raises a reset at the end, because the total would lag until then.

A test should pin down the total after adding a filled type, after inserting into an attached type, and after removing a type. It should also check that a replacement raises no PropertyChanged, that a real change raises exactly one, and that adding to a type already removed from the state, or cleared out of it, leaves the total alone.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using ManagedCommon.Utils;
 
 namespace LeftNavigationPane.AlertsAndNotifications.Model
@@ -7,13 +10,18 @@
     /// A state of the Do Today tree (Transactions Due, To Do) with its transactions grouped by type.
     /// Each state initialised last is the one that ChangeNotificationHandler fills.
     /// </summary>
-    public class TransactionStateModel
+    public class TransactionStateModel : INotifyPropertyChanged
     {
         private static readonly Dictionary<string, TransactionStateModel> _states = new Dictionary<string, TransactionStateModel>();
+
+        // The types whose transactions are currently listened to.
+        private readonly List<TransactionTypeModel> _countedTypes = new List<TransactionTypeModel>();
+        private int _transactionCount;
 
         public TransactionStateModel()
         {
             TxnTypes = new ObservableCollectionEx<TransactionTypeModel>();
+            TxnTypes.CollectionChanged += OnTxnTypesChanged;
         }
 
         public TransactionStateType StateType { get; private set; }
@@ -21,6 +29,28 @@
         public string Title { get; private set; }
 
         public ObservableCollectionEx<TransactionTypeModel> TxnTypes { get; private set; }
+
+        /// <summary>
+        /// Raised for TransactionCount only; the other properties do not announce changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The number of transactions in this state, over all its types.
+        /// </summary>
+        public int TransactionCount
+        {
+            get { return _transactionCount; }
+            private set
+            {
+                if (_transactionCount == value)
+                    return;
+                _transactionCount = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("TransactionCount"));
+            }
+        }
 
         public static void InitializeDueTransactions(TransactionStateModel model)
         {
@@ -47,6 +77,28 @@
             TransactionStateModel state;
             return _states.TryGetValue(stateLevelId, out state) ? state : null;
         }
+
+        private void OnTxnTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which types have gone, so all are subscribed afresh.
+            foreach (TransactionTypeModel type in _countedTypes)
+                type.Transactions.CollectionChanged -= OnTransactionsChanged;
+            _countedTypes.Clear();
+            _countedTypes.AddRange(TxnTypes);
+            foreach (TransactionTypeModel type in _countedTypes)
+                type.Transactions.CollectionChanged += OnTransactionsChanged;
+            UpdateTransactionCount();
+        }
+
+        private void OnTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTransactionCount();
+        }
+
+        private void UpdateTransactionCount()
+        {
+            TransactionCount = _countedTypes.Sum(t => t.Transactions.Count);
+        }
     }
 
     /// <summary>
